A Start message carries a completion source whose result must be an F# result of unit or exception. Anyone answering it has to build that result wrapper by hand, and must remember that the source may be null. Start messages should be able to report success or failure directly. The caller should learn whether its answer was the one that completed the source, as TaskCompletionSource does.

Today the message type only carries the reply channel. `Start` exposes `Item`, a `TaskCompletionSource<FSharpResult<Unit, Exception>>`, and nothing else. To answer a start request, the coordinator has to reach into `Item` and call `TrySetResult` with a hand-built `FSharpResult<Unit, Exception>.NewOk(null)` or `NewError(ex)`. That is awkward from C#, because unit is represented as a null `Unit` and the result constructors are static methods on a generic struct. The file also treats a null item as legitimate: hashing maps it to the constant alone and equality counts two null items as equal. So a naive `Item.TrySetResult(...)` would throw a NullReferenceException on such a message.

I want `Start` to answer for itself with two methods, `TrySetOk()` and `TrySetError(Exception)`. Both return the bool from `TrySetResult`, so a caller racing a timeout or shutdown against a normal reply learns whether it won. Both return false when the item is null, because there is nobody to notify. I put them on the nested `Start` class rather than the abstract base. A `Close` message has no reply channel, so a base-level method would have to invent a meaning for it. Keeping them on `Start` means a caller only reaches them after matching the case, which is the pattern `IsStart` and the `Start` cast already suggest.

I prefer the `Try` shape over `SetResult`-style methods that throw on a second completion. A coordinator commonly completes pending requests from more than one path, such as a connection result and a close. Throwing there would turn a benign race into an error. `TrySetError` rejects a null exception with an `ArgumentNullException`, because an `Error` carrying null would reach the awaiting side as a failure with no cause. The methods add members only. `Item`, `NewStart`, `Close`, equality, hashing and `ToString` behave exactly as before. The header comment, which describes what each message carries, gains a sentence so it no longer undersells `Start`.

Take an example with a fresh source. Today, answering `NewStart(tcs)` successfully takes the explicit wrapper call, and the code offers nothing shorter. With the change, `TrySetOk()` returns true, and `tcs.Task.Result.IsOk` is true. A second `TrySetOk()` or `TrySetError(ex)` on the same message then returns false and leaves the Ok result in place. With `NewStart(null)`, reaching through `Item` throws a NullReferenceException today, while `TrySetOk()` returns false and does nothing.

A test should check several things. `TrySetOk` yields an Ok result, and `TrySetError(ex)` yields an Error whose `ErrorValue` is the same `ex` instance. Only the first completion returns true. Both methods return false for a null item. `TrySetError(null)` throws `ArgumentNullException` without completing the source.

@@ -3,6 +3,8 @@
  * source whose result reports success as unit or failure as an exception, and Close carries
  * nothing and is one shared instance. Equality and hashing are structural: two messages match when
  * their Tag agrees and, for Start, when their completion sources are equal by object.Equals.
+ * A Start message can also complete its own source with success or with an exception. Both report
+ * whether this call was the one that completed it, and a null source is left alone.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,28 @@
         }
 
         internal TaskCompletionSource<FSharpResult<Unit, Exception>> Item => item;
+
+        /// <summary>
+        /// Completes the source with a successful unit result. Returns false when the item is null
+        /// or the source was already completed.
+        /// </summary>
+        internal bool TrySetOk()
+        {
+            return item != null && item.TrySetResult(FSharpResult<Unit, Exception>.NewOk(null));
+        }
+
+        /// <summary>
+        /// Completes the source with an error result carrying the given exception. Returns false when
+        /// the item is null or the source was already completed.
+        /// </summary>
+        internal bool TrySetError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+            return item != null && item.TrySetResult(FSharpResult<Unit, Exception>.NewError(error));
+        }
     }
 
     [Serializable]
